The silhouette keeps two sets of per-vertex data, the geometry just copied from the rig and the geometry as it stood at the last draw. Each set is two loose arrays, so the same grow-then-copy handling is spelled out separately for all four. Nothing ties a position array to its colour array, and a further per-vertex value would need matching changes in several places. Please tidy this so that each set is held and sized as one thing and the handling exists once. Redraw decisions, mesh contents and the public members must stay exactly as they are.

The class holds four arrays: `colors` and `positions` for the geometry it has just taken from the generator, and `drawnPositions` and `drawnColors` for the geometry at the last draw. They are really two pairs. An index into `positions` only means something beside the same index in `colors`, and the same goes for the drawn pair. The field list does not say so, and the order even flips between the pairs, colours first in one and positions first in the other.

The cost shows in the sizing code. `MarkDrawn` has two blocks that compare a length with `count` and call `Array.Resize`, and `Copy` has two more that do the same against `drawnVertices`. That is four versions of one rule: grow when too short, never shrink. None of them is wrong today, but the rule has to be read four times to be sure of that, and a third per-vertex value would need two more blocks and another `Array.Copy`.

I want one small private type that owns a position array and a colour array and knows how to make room and how to take over another instance's contents. The silhouette then has two of them, `built` for what the last copy produced and `drawn` for what was last drawn. `built` sits well beside the existing `builtTriangles`, which also describes what has gone into the mesh. With that, `MarkDrawn` says what it means: `drawn` takes the contents of `built`, for `Vertices` entries.

The smaller alternative is a generic static helper that grows any array by reference. It would shorten the four blocks to four calls, but the pairs would still be four unrelated fields and every caller would still have to remember both halves. The duplication worth removing is the pairing as much as the `if`, so I prefer the type. It stays private and nested, since nothing outside has any reason to hold one.

Another tempting idea is to swap the two instances in `MarkDrawn` instead of copying, which would save the two array copies. I decide against it. After a swap `built` would hold older data, so calling `MarkDrawn` twice in a row without a fresh copy between would record the wrong geometry as drawn. Today the second call simply records the same values again. Copying keeps that property, and a tidy-up is not the place to trade it away.

Inside the type, one length check is enough. Both arrays start empty and are only ever resized together, so their lengths are always equal, and testing `Positions` answers for `Colors` as well. In the present code the lengths within a pair also move together, because both blocks in a method use the same count. The single check therefore grows the arrays at the same moments and to the same lengths as now.

Take a figure of 100 vertices, then 60, then 120, each copied and then marked as drawn. Under the present lines all four arrays reach 100, stay at 100 for the 60-vertex frame while `drawnCount` becomes 60, and on the last frame `positions` and `colors` grow to 120 during the copy, with the drawn arrays following in `MarkDrawn`. Under the new lines `built` and `drawn` go through the same lengths at the same points, and `drawnCount` reads 100, 60 and 120 as before.

The 60-vertex frame shows why the count cannot come from the arrays: entries 60 to 99 are left over from the earlier frame. So `drawnCount` stays a separate field that starts at -1, and the copying method takes the count as an argument. I considered moving the count into the type, but `built` would then carry a number that `Vertices` already publishes, and two sources for one fact is the sort of thing I am trying to remove. A short comment on the type records that the tail may be stale.

The comparison in the loop keeps its logic and only reads from new places. Suppose a vertex was drawn at (0, 0, 0) with alpha 128 and now sits at (1, 0, 0) with alpha 255. The present lines find the alphas different, set the local `alphaChanged`, and get a `drift` of 1 from the squared magnitude. The new lines compare the same alpha with `drawn.Colors[i].a` and subtract `drawn.Positions[i]` from `built.Positions[i]`, giving true and 1 again. The colour is still stored after effect zeroing, so a fading effect slot compares as 0 against 0.

The boundary case is `MarkDrawn` running before anything has been copied. `Vertices` is then probably still 0, so no array grows, the copies move nothing, and `drawnCount` goes from -1 to 0. The new form does the same, because making room for 0 entries returns at once and `Array.Copy` accepts a length of 0 on empty arrays. The resets of `movedSq` and `alphaChanged` after it stay as they are.

The other place that has to follow is the upload, where `Mesh.SetColors` receives the colour array with a start and a length. It now gets `built.Colors` with the same 0 and `drawnVertices`, so the stale tail is still kept out of the mesh. Callers see no difference: `SkeletonGraphicPaperStandee` calls `Copy`, then asks `MovedSinceDrawn`, draws `Mesh` and calls `MarkDrawn`, and none of those signatures move. Array allocation also still happens only when a figure outgrows what is already held.

A test should pin the sequence and not the type. It would copy a rig, mark it drawn, and check that an unchanged second copy reports no movement, then shift one vertex or change one non-effect alpha and check that it does. A run with a shrinking and then growing vertex count is the one most worth having, because that is where a mix-up between array length and live count would show. Calling `MarkDrawn` twice in a row belongs there too, as it guards against someone later turning the copy into a swap.

@@ -142,10 +142,8 @@
 	private readonly List<int> sourceTriangles = new List<int>();
 	private readonly List<int> builtTriangles = new List<int>();
 	private readonly List<bool> effectVertices = new List<bool>();
-	private Color32[] colors = new Color32[0];
-	private Vector3[] positions = new Vector3[0];
-	private Vector3[] drawnPositions = new Vector3[0];
-	private Color32[] drawnColors = new Color32[0];
+	private readonly VertexSnapshot built = new VertexSnapshot();
+	private readonly VertexSnapshot drawn = new VertexSnapshot();
 	private int drawnCount = -1;
 	private float movedSq;
 	private bool alphaChanged;
@@ -159,20 +157,8 @@
 
 	public void MarkDrawn()
 	{
-		var count = Vertices;
-		if (drawnPositions.Length < count)
-		{
-			Array.Resize(ref drawnPositions, count);
-		}
-
-		if (drawnColors.Length < count)
-		{
-			Array.Resize(ref drawnColors, count);
-		}
-
-		Array.Copy(positions, drawnPositions, count);
-		Array.Copy(colors, drawnColors, count);
-		drawnCount = count;
+		drawn.CopyFrom(built, Vertices);
+		drawnCount = Vertices;
 		movedSq = 0f;
 		alphaChanged = false;
 	}
@@ -196,17 +182,8 @@
 		}
 
 		var buffers = meshGenerator.Buffers;
-		if (colors.Length < drawnVertices)
-		{
-			Array.Resize(ref colors, drawnVertices);
-		}
-
-		if (positions.Length < drawnVertices)
-		{
-			Array.Resize(ref positions, drawnVertices);
-		}
-
-		Array.Copy(buffers.vertexBuffer, positions, drawnVertices);
+		built.Reserve(drawnVertices);
+		Array.Copy(buffers.vertexBuffer, built.Positions, drawnVertices);
 
 		// Alpha and drift are measured against the copy taken at the last draw.
 		var comparable = drawnCount == drawnVertices;
@@ -223,14 +200,14 @@
 				color.a = 0;
 			}
 
-			colors[i] = color;
+			built.Colors[i] = color;
 
 			if (!comparable)
 				continue;
 
 			// Compared after effect zeroing, so effect slots fading never trigger a redraw.
-			alphaChanged |= color.a != drawnColors[i].a;
-			var drift = (positions[i] - drawnPositions[i]).sqrMagnitude;
+			alphaChanged |= color.a != drawn.Colors[i].a;
+			var drift = (built.Positions[i] - drawn.Positions[i]).sqrMagnitude;
 			if (drift > worst)
 				worst = drift;
 		}
@@ -257,7 +234,7 @@
 			builtTriangles.AddRange(sourceTriangles);
 		}
 		Mesh.SetUVs(0, buffers.uvBuffer, 0, drawnVertices);
-		Mesh.SetColors(colors, 0, drawnVertices);
+		Mesh.SetColors(built.Colors, 0, drawnVertices);
 
 		Vertices = drawnVertices;
 		EffectVertices = effects;
@@ -275,6 +252,33 @@
 		Mesh = null;
 	}
 
+	/// <summary>
+	/// One pose's positions and colours in vertex order. The arrays only grow, so
+	/// entries past the pose's vertex count may be stale.
+	/// </summary>
+	private sealed class VertexSnapshot
+	{
+		public Vector3[] Positions = new Vector3[0];
+		public Color32[] Colors = new Color32[0];
+
+		public void Reserve(int count)
+		{
+			// Both arrays are only resized here, so one length speaks for both.
+			if (Positions.Length >= count)
+				return;
+
+			Array.Resize(ref Positions, count);
+			Array.Resize(ref Colors, count);
+		}
+
+		public void CopyFrom(VertexSnapshot other, int count)
+		{
+			Reserve(count);
+			Array.Copy(other.Positions, Positions, count);
+			Array.Copy(other.Colors, Colors, count);
+		}
+	}
+
 	private static bool SameTriangles(List<int> a, List<int> b)
 	{
 		if (a.Count != b.Count)
